The player monitor loses track of its own rotation updates. Stopping it and starting it again within one update interval leaves two update loops running, so the betting server gets the aim twice as often from then on. If the player object is deactivated while monitoring, updates end and neither reactivating it nor starting it again brings them back. A monitor destroyed while running keeps relaying shots and hits.

We want at most one stream of aim updates per monitor, pausing while its object is inactive and resuming on reactivation, including when started while inactive. A destroyed monitor should relay nothing. Existing start and stop calls must keep working.

The monitor has one piece of bookkeeping, playerState, and uses it for two different things: whether somebody asked for monitoring, and whether a rotation coroutine is alive. StartPlayer returns early when the state is RUNNING, and otherwise sets it and calls StartCoroutine without keeping what that returns. StopPlayer only flips the state and removes the event handlers. Those two facts agree in the simple case of one start and one stop, and they drift apart in every case described in the task.

The first drift is a quick restart. UpdatePlayer looks at the state only between waits of 0.3 seconds. After StopPlayer the old coroutine is still asleep inside its wait. If StartPlayer comes before that wait ends, the state is STOPPED, so the early return does not apply and a second coroutine starts. When the first one wakes it reads RUNNING again and carries on as though nothing had happened.

With concrete times, ignoring frame rounding: start at 0, stop at 0.1, start at 0.15. Under the present lines the first loop sends at 0, 0.3 and 0.6, and the second sends at 0.15, 0.45 and 0.75. From 0.15 on, both live side by side until the next stop that lasts long enough for each to notice. With the new lines the stop at 0.1 ends the first loop outright, so the sends fall at 0, 0.15, 0.45 and 0.75, a single stream at the intended spacing.

The second drift is deactivation. Unity ends a MonoBehaviour's coroutines when its game object becomes inactive, but nothing touches playerState, which stays RUNNING. Once the object is active again there is no loop, and StartPlayer takes its early return because the state says there is one. Only a StopPlayer followed by a StartPlayer gets out of that. Calling StartPlayer while the object is inactive ends in the same place: the state becomes RUNNING, Unity refuses to start the coroutine, and later starts do nothing useful.

The third drift is destruction. The PlayerWeapon and PlayerArchery events are static, so they hold on to a subscriber after Unity has destroyed it. Nothing here reacts to being destroyed, so unless someone calls StopPlayer first, a dead monitor still receives OnShoot and OnArrowHit. If a fresh player object then starts its own monitor, each shot is relayed once per subscriber. PlayerArchery does call StopPlayer on its monitor, probably when it shuts down, but I do not want correctness to hang on that.

The smallest remedy for the restart alone would be a counter that each loop compares with its own copy, or a check in the loop that it is still the current one. That would leave the sleeping coroutine around until its wait ends and would do nothing for deactivation. Keeping the Coroutine handle is more direct. The handle answers whether a loop exists, and playerState goes back to answering only whether monitoring is wanted.

So I add an updateLoop field and two small helpers. StartUpdateLoop does nothing when a handle is present or when the game object is inactive, and otherwise stores the result of StartCoroutine. StopUpdateLoop stops the coroutine and clears the handle. StartPlayer no longer needs its early return: it sets RUNNING and asks for the loop, and a repeated call while one is live changes nothing about that loop. The event handlers just above are still removed before they are added, so repeated calls still subscribe once.

For resuming, OnEnable calls StartPlayer when the state is RUNNING. I prefer that to calling only the loop helper, because it brings the monitor to the complete running condition, subscriptions included, whichever way it arrived there. If PlayerArchery stops the monitor as the object goes inactive, the state is STOPPED and OnEnable leaves it alone. If another component starts it during activation, whichever call comes second finds the handle and does not start another loop.

OnDisable needs a little care. Unity also calls it when only the component is switched off, and in that case coroutines keep running. Rotation updates continue then today, and nobody asks for that to change, so I stop the loop only when gameObject.activeInHierarchy is false. When the component is switched back on, OnEnable finds the handle still set and the same loop goes on.

I considered dropping the event subscriptions during deactivation too. I leave them in place, since a weapon created while the object is inactive should still become the monitored one; otherwise the resumed loop could report an old weapon. The pause is therefore about the rotation stream only, and the relaying of shots and hits stays tied to StartPlayer and StopPlayer, with destruction now counting as a stop.

OnDestroy simply calls StopPlayer, which ends the loop and detaches all three handlers. I deliberately do not clear Instance there. ShootingTutorialWindow calls PlayerMonitor.Instance.StopPlayer() with no null check, and a cleared property would turn a harmless late call into an exception. With the handle already cleared, such a late call on a destroyed monitor never reaches StopCoroutine, and the rest of StopPlayer is plain managed code. The summary on Instance should say that this is intended.

The state test in UpdatePlayer stays, although StopPlayer no longer relies on it. playerState is a public field, so it can be changed directly, for instance in the inspector, and today that ends the loop at its next check. If the loop leaves that way it has to clear updateLoop itself, or the stale handle would block every later StartPlayer. If the field is changed and StartPlayer follows before the check, the existing loop simply continues, still alone.

One consequence of OnEnable is worth knowing: a monitor saved in a scene or prefab with playerState already set to RUNNING would now begin monitoring when it is enabled, whereas today it sits idle behind the early return. The host adds the component with AddComponent, where the field begins at NOT_INITIALIZED, so that path is unaffected. The comments that describe the old stopping behaviour and the role of RUNNING also need to match the new split.

A play mode test should count rotation sends with a monitored object set. A start, stop, start inside one interval must give one send per interval afterwards. Deactivating must silence the sends and reactivating must bring them back without another call, and starting while inactive must begin on activation. Stopping while inactive must stay stopped after reactivation. Finally, destroying a running monitor and raising a shot must relay nothing from it, and calling StopPlayer through Instance afterwards must not throw.

@@ -2,8 +2,9 @@
  * Forwards the local player's aim and shots to ServerBetting. While the monitor is running, a
  * coroutine sends the monitored weapon's pitch and yaw about every 0.3 seconds, and static
  * PlayerWeapon and PlayerArchery events relay weapon swaps, shots and hits. StartPlayer subscribes
- * to those events and launches the loop; StopPlayer ends the loop and unsubscribes. Awake
- * publishes the instance through Instance.
+ * to those events and launches the loop; StopPlayer ends the loop and unsubscribes. The loop pauses
+ * while the game object is inactive and resumes when it is active again. Destroying the monitor has
+ * the same effect as StopPlayer. Awake publishes the instance through Instance.
  */
 using System.Collections;
 using Common.Utils;
@@ -19,6 +20,10 @@
     public enum PlayerState
     {
         NOT_INITIALIZED,
+        /// <summary>
+        /// Started and not stopped since. The rotation loop itself may be paused in this state,
+        /// because it only runs while the game object is active.
+        /// </summary>
         RUNNING,
         STOPPED
     }
@@ -27,14 +32,46 @@
 
     public PlayerState playerState;
 
+    // The live UpdatePlayer coroutine, or null when none is running. playerState says whether
+    // monitoring is wanted; this says whether the loop exists.
+    private Coroutine updateLoop;
+
     /// <summary>
-    /// Assigned in Awake, so it holds the most recently awakened monitor.
+    /// Assigned in Awake, so it holds the most recently awakened monitor. It is not cleared when
+    /// that monitor is destroyed, so a late StopPlayer call through it stays harmless.
     /// </summary>
     public static PlayerMonitor Instance { get; private set; }
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the game object ends its coroutines but leaves playerState alone, so a
+        // monitor that is still RUNNING here may need its loop back. A loop that is still alive is
+        // left as it is.
+        if (playerState == PlayerState.RUNNING)
+        {
+            StartPlayer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Switching off only this component does not end its coroutines, so the loop goes on in
+        // that case. The event subscriptions stay, so weapon swaps are not missed during a pause.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopUpdateLoop();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The events are static and would keep calling a destroyed monitor.
+        StopPlayer();
     }
 
     [ContextMenu("Initialize player")]
@@ -57,14 +94,19 @@
         PlayerArchery.OnShoot += OnShoot;
         PlayerArchery.OnHit -= OnArrowHit;
         PlayerArchery.OnHit += OnArrowHit;
-        // A call made while already running returns here instead of starting another UpdatePlayer
-        // loop.
-        if (playerState == PlayerState.RUNNING)
+        playerState = PlayerState.RUNNING;
+        StartUpdateLoop();
+    }
+
+    private void StartUpdateLoop()
+    {
+        // Only one loop may exist at a time. Unity cannot start a coroutine on an inactive game
+        // object; OnEnable starts the loop once the object becomes active.
+        if (updateLoop != null || !gameObject.activeInHierarchy)
         {
             return;
         }
-        playerState = PlayerState.RUNNING;
-        StartCoroutine(UpdatePlayer());
+        updateLoop = StartCoroutine(UpdatePlayer());
     }
 
     private void OnWeaponChange(Transform newWeapon)
@@ -77,13 +119,15 @@
 
     private IEnumerator UpdatePlayer()
     {
-        // The state is checked only between waits. After StopPlayer the loop exits at its next
-        // check without sending another rotation.
+        // StopPlayer ends this coroutine directly. The check between waits covers playerState being
+        // changed from outside, for example in the inspector.
         while (playerState == PlayerState.RUNNING)
         {
             UpdateRotation();
             yield return new WaitForSeconds(0.3f);
         }
+        // Without this a later StartPlayer would take the finished loop for a live one.
+        updateLoop = null;
     }
 
     [ContextMenu("StopPlayer")]
@@ -94,9 +138,22 @@
         {
             playerState = PlayerState.STOPPED;
         }
+        StopUpdateLoop();
         PlayerWeapon.onWeaponCreated -= OnWeaponChange;
         PlayerArchery.OnShoot -= OnShoot;
         PlayerArchery.OnHit -= OnArrowHit;
+    }
+
+    private void StopUpdateLoop()
+    {
+        // Stopping the coroutine itself, rather than waiting for its next state check, keeps a quick
+        // StopPlayer and StartPlayer from leaving the old loop running beside the new one.
+        if (updateLoop == null)
+        {
+            return;
+        }
+        StopCoroutine(updateLoop);
+        updateLoop = null;
     }
 
     private void UpdateRotation()
